The practice bank tests never check that a title leads back to the right practice ID within a bank. getPracticeID is only exercised for its failure on an unknown bank. Nothing shows that a saved, moved or copied practice can be found by its title in its own bank, or that two banks holding the same title keep their lookups apart. That lookup is how callers turn a title into a practice, so a mix-up between banks or a stale ID after a move or copy would go unnoticed. The suite should pin the normal results of that lookup.

Today the only call to PracticeBanksDB.getPracticeID in these tests passes a bank that was just deleted and expects InvalidIDException. Every check of what a bank holds goes through Titles, PracticeRows, getPracticesList, the bank list view or validatePractice. Those show that a title is present, but not which ID it maps to. A lookup that returned the first row with a matching title from any bank, or that kept the source bank's view of a moved practice, would still pass everything here.

I want the positive case pinned in the places where the mapping from title to ID is most likely to go wrong. The first is a restart. After QuabeLixDB.Reset, "One" and "Two" in the bank should still resolve to the IDs that Save returned. The test already asserts that those IDs differ and that both titles are listed, so two extra equality checks fit naturally after the existing asserts.

The second is a move. In the move test, "One" is moved from banks[0] to banks[1] and keeps its ID, which the test already shows through readPractice(one, false).IDBank. "Two" clashes and is dropped, so the "Two" in banks[1] is the target's own practice, clash. Today nothing says what getPracticeID(banks[1], "Two") gives. With the new asserts it must be clash and not the dropped two. getPracticeID(banks[1], "One") must equal one.

The third is a copy. The copy test takes copyID from the single row in banks[1]. The new asserts require getPracticeID(banks[1], "One") to be copyID and getPracticeID(banks[0], "One") to stay one. Since both banks then hold a practice titled "One", this is also the first place where a lookup that ignores the bank would fail.

I also want a dedicated case where the same title lives in two banks from the start. The move test already saves "Two" into two banks, so such duplicates are allowed across banks. A new test saves "Shared" into Bank A and Bank B, resets, and expects each bank to answer with its own ID. It then moves the Bank A copy into Bank B. The move test shows that a clashing move drops the moved practice. That gives a known outcome: Bank B still answers with second, and validatePractice(first) turns false. This adds no behaviour that the file does not already pin elsewhere.

I deliberately do not assert what getPracticeID returns for a title that is missing from an existing bank. Nothing in these tests says whether that is -1 or an exception. Inventing either would tie the suite to a guess rather than widen it. For the same reason I stay away from a copy that clashes on title. The header mentions clashes when copying, but no test shows what CopyPractice does then.

Equality between the long returned by Save and the result of getPracticeID compiles whether the lookup returns long or int, because xUnit's generic Equal infers long. The new test uses Fresh, Save and Reset exactly as the other tests do, and it sits in the same "Practices" collection, so it shares the static database state safely with everything else.

The header comment lists what the other tests pin. I extend it to mention that a title finds its practice ID within one bank, so the summary keeps matching the cases. No existing assert is loosened or removed. Each place only adds checks after the state the test already builds.

@@ -3,7 +3,8 @@
  * without forms. Practices saved into fresh banks are read back from QuabeLixDB.curDataSet tables,
  * from their files on disk and from exported archives. Calling QuabeLixDB.Reset after writing
  * makes some asserts read state back as a restart would. Other tests pin how title clashes are
- * handled when moving or copying, how deletes are announced and how key point texts are stored.
+ * handled when moving or copying, how a title finds its practice ID within one bank, how deletes
+ * are announced and how key point texts are stored.
  */
 using System;
 using System.Data;
@@ -46,6 +47,8 @@
 			Assert.True(File.Exists(PracticeFile(one)) && File.Exists(PracticeFile(two)));
 			Assert.Equal(2, PracticeBanksDB.getPracticeBank(bank).getPracticesList().Count);
 			Assert.Equal(2, PracticeBanksDB.readPractice(two, false).ExerciceCount());
+			Assert.Equal(one, PracticeBanksDB.getPracticeID(bank, "One"));
+			Assert.Equal(two, PracticeBanksDB.getPracticeID(bank, "Two"));
 		}
 
 		/// <summary>
@@ -142,6 +145,10 @@
 			Assert.False(PracticeBanksDB.validatePractice(two));
 			Assert.False(File.Exists(PracticeFile(two)));
 			Assert.True(PracticeBanksDB.validatePractice(clash));
+			// The moved practice is found under its old ID in the new bank, and the clashing
+			// title resolves to the target's own practice, not the dropped one.
+			Assert.Equal(one, PracticeBanksDB.getPracticeID(banks[1], "One"));
+			Assert.Equal(clash, PracticeBanksDB.getPracticeID(banks[1], "Two"));
 		}
 
 		/// <summary>
@@ -164,6 +171,32 @@
 			Assert.Equal(source["PR_DateModification"], copy["PR_DateModification"]);
 			Assert.Equal("One", PracticeBanksDB.readPracticeTTH(PracticeFile(copyID)).Title);
 			Assert.Equal("One", Titles(banks[0]));
+			Assert.Equal(copyID, PracticeBanksDB.getPracticeID(banks[1], "One"));
+			Assert.Equal(one, PracticeBanksDB.getPracticeID(banks[0], "One"));
+		}
+
+		/// <summary>
+		/// The same title saved in two banks gives each bank its own ID, also after Reset. Moving
+		/// one of them into the other bank clashes, so that bank keeps answering with its own ID
+		/// and the moved practice is gone.
+		/// </summary>
+		[Fact]
+		public void TheSameTitleInTwoBanksFindsTheIDOfEachBank()
+		{
+			long[] banks = Fresh("Bank A", "Bank B");
+			long first = Save(banks[0], "Shared");
+			long second = Save(banks[1], "Shared");
+
+			QuabeLixDB.Reset();
+
+			Assert.NotEqual(first, second);
+			Assert.Equal(first, PracticeBanksDB.getPracticeID(banks[0], "Shared"));
+			Assert.Equal(second, PracticeBanksDB.getPracticeID(banks[1], "Shared"));
+
+			PracticeBanksDB.movePractice(first, banks[1]);
+
+			Assert.Equal(second, PracticeBanksDB.getPracticeID(banks[1], "Shared"));
+			Assert.False(PracticeBanksDB.validatePractice(first));
 		}
 
 		/// <summary>
